The level selection screen can only be driven by tapping. Its per-frame update is empty, so the device back button does nothing here, and a keyboard, TV remote or gamepad user cannot pick a level at all. Escape or back should return to the main menu. The arrow keys should move the highlight between levels, and Return or Enter should start the highlighted level.

Moving onto a locked level must never start a different, earlier chosen level. Keys must also do nothing once the loading screen is up, so a level that is loading cannot be cut off by a second scene load.

The screen works through three entry points that UI buttons call. OnLevelClick highlights a button and, for an unlocked level, sets isLevelClicked and writes levelNumber to PlayerPrefs. OnNextClick loads "Level" plus that number. OnBackClick loads "UIMainMenu". Update has an empty body, so nothing on the screen reacts to input that does not come through a button. The market links show this is an Android build, and the Android back button arrives as KeyCode.Escape. On this screen that key is ignored today. A player on a keyboard or remote has no way to select or start a level.

I want the new input to reuse the existing entry points instead of copying their logic. Escape calls OnBackClick. Return and KeypadEnter call OnNextClick, which already ignores a press unless isLevelClicked is set and clears the flag before loading, so a repeated Enter cannot load twice. The arrow keys need a way to move the highlight. The natural "current selection" is oldLevel: it starts at -1, and OnLevelClick sets it to the clicked level whenever it differs. A small MoveSelection(step) can compute a target from oldLevel and hand it to OnLevelClick. Highlighting, clearing the previous highlight and the unlocked check then behave exactly as they do for a tap.

One thing must not be copied from the tap path. OnLevelClick never clears isLevelClicked. If the player moves from unlocked level 3 onto locked level 4, level 4 is highlighted, but the flag and levelNumber still refer to 3, and Enter would load Level3 while Level4 is on screen. For keyboard movement I clear isLevelClicked just before calling OnLevelClick. Landing on an unlocked level sets the flag again, and landing on a locked one leaves Next with nothing to do. I leave OnLevelClick itself unchanged on purpose. Taps keep their current behaviour, and existing callers that click several levels in a row still get what they get today.

Movement needs an upper bound. totalLevels is a public field that nothing reads yet, and the buttons are the children of levelsSelection. A LevelCount helper returns the child count, lowered to totalLevels when that is set to a positive value below it. totalLevels alone could be misconfigured and push GetChild past the last child. Child count alone would ignore the inspector setting. Taking the smaller of the two is safe in both cases. When the count is zero, MoveSelection returns without doing anything.

The target is computed like this. With no selection (oldLevel == -1), the first arrow press in either direction selects level 1, which is always unlocked. Otherwise the target is oldLevel + step, clamped to 1..count. If clamping leaves the target equal to oldLevel, the press is at an edge and I return early. Re-clicking the same level would be harmless for the highlight, but clearing the flag first would drop a valid unlocked selection, so the early return matters.

The loading screen needs its own guard. After OnNextClick activates loadingScreen and calls Application.LoadLevel, the scene change is not instant. If Escape is handled during that window, OnBackClick would queue a load of the main menu on top of the level. At the top of Update I return when loadingScreen.activeSelf is true, so no key does anything once a load has begun. A tap on Back in that state is not my concern here. That is button wiring, not this new input path.

Here is an example with 3 unlocked levels and 5 buttons. Today, pressing Right, Right and Enter does nothing. With the new lines, the first Right selects level 1 (child 0 highlighted, flag true, levelNumber 1). The second Right selects level 2. Enter loads "Level2" and shows the loading screen. Another example: from level 3, Right moves to locked level 4. Child 3 is highlighted, child 2 is cleared and the flag is false, so Enter does nothing. Left then returns to level 3 and sets the flag, and Enter loads "Level3". Under the present code, a tap on 3 followed by a tap on 4 and Next would still load Level3. With the keyboard that can no longer happen.

Within a single frame I handle Escape first and return, so back always wins. Then the arrows, with Right taking precedence over Left if both go down in the same frame. Enter is checked last. If an arrow and Enter arrive together, the move is applied before Next, so Enter acts on what is now highlighted. Input.GetKeyDown fires once per press, so a held key moves only one step. That is acceptable for a short row of levels and avoids adding repeat timing.

The header comment describes the class's behaviour, so I extend it with the keyboard and back-button controls and the fact that keys are ignored while loading. The existing comment in OnNextClick and the example comment in OnLevelClick remain true. I add comments on the two helpers explaining why the flag is cleared and how the count is bounded.

Tests should pin down the following. With no selection, Right selects level 1. Left at level 1 and Right at the last button leave the selection unchanged and keep the flag. Moving onto a locked level clears the flag so Next does not show the loading screen. Moving back onto an unlocked level stores its number. Escape is ignored while the loading screen is active. LevelCount should respect a totalLevels smaller than the child count and ignore one that is larger or zero.

@@ -4,6 +4,9 @@
  * OnLevelClick highlights the chosen button and, if that level is unlocked, stores levelNumber and
  * sets isLevelClicked. OnNextClick acts only when that flag is set and loads the scene named
  * "Level" followed by the number. Level numbers start at 1, while child indices start at 0.
+ * Update adds keyboard and device back-button control: Escape goes back, the arrow keys move the
+ * highlight one level at a time, and Return or Enter acts like Next. Keys are ignored once the
+ * loading screen is showing.
  */
 using UnityEngine;
 
@@ -37,8 +40,53 @@
 
 	void Update()
 	{
+		// Once a level has started loading, keys must not start a second scene load.
+		if (loadingScreen.activeSelf)
+			return;
 
-		
+		// Escape is also the Android back button.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnBackClick();
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+			MoveSelection(1);
+		else if (Input.GetKeyDown(KeyCode.LeftArrow))
+			MoveSelection(-1);
+
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			OnNextClick();
+    }
+
+    // Moves the highlight by step levels, staying within the level buttons. Going through
+    // OnLevelClick keeps highlighting and locking exactly as for a tap; the flag is cleared first
+    // so that landing on a locked level leaves Next with nothing to load.
+    void MoveSelection(int step)
+    {
+        int count = LevelCount();
+        if (count == 0)
+            return;
+        int target = oldLevel == -1 ? 1 : oldLevel + step;
+        if (target < 1)
+            target = 1;
+        if (target > count)
+            target = count;
+        if (target == oldLevel)
+            return;
+        isLevelClicked = false;
+        OnLevelClick(target);
+    }
+
+    // Number of level buttons that can be selected: totalLevels when it is set, but never more than
+    // the children actually under levelsSelection.
+    int LevelCount()
+    {
+        int count = levelsSelection.transform.childCount;
+        if (totalLevels > 0 && totalLevels < count)
+            count = totalLevels;
+        return count;
     }
     public void OnLevelClick(int levelNo)
     {
